The listed property values are always forced onto the renderer's shared material. Two objects that share a material but list different values therefore overwrite each other and end up drawing with the same look, and every other user of that material changes too. Please add an opt-in inspector setting that makes a component's listed values affect its own renderer only. It should be off by default, so existing scenes behave exactly as now, and turning it off again during play should bring back today's shared behaviour. The shader switch at startup can stay shared.

Update takes m_Renderer.sharedMaterial and calls the setters on it for every entry in m_listProperty that the material has. A shared material is one object referenced by any number of renderers, so a value written there by one component is seen by all of them. The list, by contrast, is serialized per component, which invites a different set of values on each object. The storage is per object while the effect is global, and that mismatch is the whole problem.

Take two objects, A and B, that use the same material and both list one colour property, red on A and blue on B. Today A's Update calls SetColor with red and B's Update calls SetColor with blue on the same material. Whichever runs second decides the frame, so if B is last both objects draw blue. With the new flag set on both, A's red goes into a block on A's renderer and B's blue into a block on B's renderer. Each draws its own colour and the material's stored colour is not touched by either.

The obvious alternative is to read m_Renderer.material in place of sharedMaterial, which makes Unity clone the material for that renderer. I do not want that here: the clone has to be destroyed by whoever caused it, and it would replace the renderer's sharedMaterial, which other code may compare or swap. A MaterialPropertyBlock is made for this case. It overrides named values for one renderer, leaves the material reference alone and needs no cleanup of its own. It can cost some draw call batching, which is one more reason to keep it a choice and not the new default.

So I add a public serialized bool, m_bPerRenderer, defaulting to false. Components already saved in scenes have no value for it and pick up false, so they continue into the existing loop. When it is true, Update hands over to ApplyPropertyBlock after the material null check and returns before reaching the shared setters. That order matters because the new method still asks m_Material whether it has each property, so entries the shader lacks are skipped in both modes. The block is created on first use because Unity does not allow constructing one in a MonoBehaviour field initializer.

Integers need a little care. The shared path calls m_Material.SetInt, but an integer setter on the property block is not available in every Unity version. SetInt on a material stores its value as a float anyway, so the block path uses SetFloat with m_IntValue. An entry of 3 is 3 through SetInt today and 3.0 through the block, which the shader reads the same way.

Other scripts may already put their own overrides on the same renderer. SetPropertyBlock replaces the whole block, so writing a fresh one each frame would wipe theirs. I therefore call GetPropertyBlock first, set the listed values on top and write the result back. Overrides under other names survive, and a listed name is forced each frame just as it is on the material.

Turning the flag off during play is the case that is easy to miss. A block left on the renderer would keep masking the shared material, so the object would look frozen at its last values. When the flag is off and m_PropertyBlock still exists, Update passes null to SetPropertyBlock once and forgets the block. Unity offers no way to remove single entries, so this also drops overrides that another script placed there, and such a script has to set them again. In the other direction, values already written to the shared material before the flag goes on stay there.

The flag covers values only. As the header comment says, Awake switches the shader on the shared material, and that stays global in both modes. A play mode test should put two renderers on one material with different colours, set the flag on both, and check after a frame that each block holds its own colour while the material's colour is unchanged. It should then clear the flag on one and check that its block is gone and the material takes that component's colour.

@@ -2,7 +2,8 @@
  * Forces a listed set of shader properties onto the renderer's shared material every frame. When
  * properties are listed and no material is assigned, Awake switches the shared material's shader
  * to one found by name and records that material's current values into the list. Update then
- * writes those list values back each frame.
+ * writes those list values back each frame. With m_bPerRenderer set, the values go to a property
+ * block on this renderer instead, and the shared material's values are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	
 	[SerializeField]
 	public List<stActorProperty> m_listProperty = new List<stActorProperty>();
+
+	// When set, the listed values affect this renderer only, not every user of the material.
+	[SerializeField]
+	public bool m_bPerRenderer = false;
+
+	// Exists only while per-renderer values are in place on m_Renderer.
+	MaterialPropertyBlock m_PropertyBlock;
 
 
 	void Awake()
@@ -86,6 +94,19 @@
 		{
 			return;
 		}
+
+		if(m_bPerRenderer == true)
+		{
+			ApplyPropertyBlock();
+			return;
+		}
+
+		// The option was turned off: a leftover block would keep hiding the shared values.
+		if(m_PropertyBlock != null)
+		{
+			m_Renderer.SetPropertyBlock(null);
+			m_PropertyBlock = null;
+		}
 		
 		for(int i = 0 ; i < m_listProperty.Count; ++ i)
 		{
@@ -107,4 +128,38 @@
 			}
 		}
 	}
+
+	void ApplyPropertyBlock()
+	{
+		if(m_PropertyBlock == null)
+		{
+			m_PropertyBlock = new MaterialPropertyBlock();
+		}
+
+		// Start from the renderer's current block so overrides set by other scripts survive.
+		m_Renderer.GetPropertyBlock(m_PropertyBlock);
+
+		for(int i = 0 ; i < m_listProperty.Count; ++ i)
+		{
+			int nPropertyId = HavanaGlobal.GetShaderPropertyID (m_listProperty [i].m_strVariableName);
+			if(m_Material.HasProperty(nPropertyId) == true)
+			{
+				switch(m_listProperty[i].m_ePropertyType)
+				{
+				case eActorPropertyType.E_ACTOR_PROPERTY_TYPE_FLOAT:
+					m_PropertyBlock.SetFloat(nPropertyId, m_listProperty[i].m_FloatValue);
+					break;
+				case eActorPropertyType.E_ACTOR_PROPERTY_TYPE_INT:
+					// Material.SetInt stores a float as well, so the shader reads the same value.
+					m_PropertyBlock.SetFloat(nPropertyId, m_listProperty[i].m_IntValue);
+					break;
+				case eActorPropertyType.E_ACTOR_PROPERTY_TYPE_COLOR:
+					m_PropertyBlock.SetColor(nPropertyId, m_listProperty[i].m_ColorValue);
+					break;
+				}
+			}
+		}
+
+		m_Renderer.SetPropertyBlock(m_PropertyBlock);
+	}
 }
